The kite-placing step counts trigger events rather than kites. If a kite enters the "collide" trigger a second time, it is tweened again and counted again. The step can then report all five kites as placed while one still sits unplaced, and the final stage starts too early. The five slot positions are also scattered across five near-identical copied branches, which makes them hard to adjust. Each kite should count exactly once. The follow-up should start only when all five are really in their slots. The slots should be kept in one clear place.

Today OnTriggerEnter, on the instance named "collide", plays the digging sound for every trigger. It then runs five copies of one block, one for each name from "kite0" to "kite4". Each copy destroys the kite's Drag, starts a 0.5 s linear local iTween to a hard-coded x and y, and adds one to kites_placed. Update waits for kites_placed == 5. It bumps the count to 6 so it runs only once, and then invokes wait_sec3 two seconds later.

The weakness is that nothing remembers which kites have already been placed. Destroying Drag stops the player from moving the kite again, but it does not stop another trigger. If the tween carries the collider out and back in, or another collider nudges it, OnTriggerEnter fires again for the same name and kites_placed goes up again. Take kite0 entering twice and then kite1, kite2 and kite3 entering once each. Under the current lines the count reads 1, 2, 3, 4, 5. Update sees 5 and schedules wait_sec3 while kite4 has never been touched. The sorting order is raised and "collideObject" is switched on with the puzzle unfinished. When kite4 finally arrives, the count goes to 7, which matters to nobody.

There is a second, smaller problem with the equality test. If the count ever skips over exactly 5 between two frames, for example 4 to 6 because of a double trigger inside one physics step, Update never fires and the step stalls for good. Both failures come from the same cause: the count tracks trigger events, not distinct kites.

I want each kite to be placed and counted at most once, and completion to depend on "every kite has its slot." The five copied branches also hide the one thing that really differs between them, which is the target position. So I am collecting the positions into a static readonly Vector2 array, kite_slots, indexed by the digit in the kite's name. Beside it I am keeping a bool array, kite_done, of the same length. A small helper, kite_index, turns a transform name into its slot index, or -1 for anything else. It loops over the slot count and compares against "kite" + i, the same naming rule wait_sec3 already builds with.

I considered a couple of alternatives. One is to keep the five branches and add a flag check to each, but that repeats the fix five times and still spreads the data around. Another is to parse the digit out of the name with a substring. Matching against "kite" + i is simpler, and it cannot accept something like "kite7" or "kite10" by accident. It also keeps exactly the set of names the current code accepts. A HashSet of names would work too, but the bool array lines up directly with the slot table.

The trigger handler keeps its order. The sound still plays first on every trigger on "collide", as it does now, including triggers from objects that are not kites. Then it looks up the index. Only if the index is valid and kite_done[index] is still false does it mark the kite done, destroy its Drag, tween GameObject.Find("kite" + index) to kite_slots[index].x and .y with the same islocal, 0.5 s time and linear ease, and add one to kites_placed. I keep the GameObject.Find call rather than switching to other.gameObject, so the object being tweened is chosen exactly as it is today. The x and y values still go into the Hash as plain floats, as the literals did.

Update now tests a new placement_done flag together with kites_placed >= kite_slots.Length, instead of bumping the count. kites_placed can no longer exceed the number of slots, so >= is only a safeguard, but it removes the stall risk entirely. The flag carries the run-once guarantee that the bump to 6 used to provide, and I am rewriting that comment to say so. wait_sec3 loops to kite_slots.Length rather than a bare 5, so the slot table is the single source for how many kites exist. The header comment and the kites_placed summary also need mending. They currently say each trigger counts, and that the count reaches 5. Neither stays true.

Edge cases: a non-kite trigger on "collide" still plays the sound and does nothing else, as before. A repeat trigger from a placed kite now plays the sound but is neither tweened nor counted. Re-tweening used to be harmless, since it targets the same slot, so dropping it changes no visible result. Instances of the component on other objects still only log, because the transform.name check is untouched. kite_done is a per-instance field initialised from the static table's length, which is legal in C# because static fields are set up first.

Under the new lines, the same sequence plays out differently. kite0, kite0 again, then kite1, kite2 and kite3 leave kite_done as true, true, true, true, false and kites_placed at 4. Update does nothing, and wait_sec3 stays unscheduled until kite4 lands. The count then becomes 5, placement_done is set, and the Invoke happens once. With five distinct kites in order the result is identical to today: five tweens to the same coordinates and one wait_sec3 two seconds after the fifth.

The existing test code adds this component to a "collide" object, so the name check, the public wait_mom and wait_sec3, and the Invoke strings must not change, and they do not. A test should pin down a few things. It should check that a duplicate trigger from one kite leaves the count unchanged. It should check that wait_sec3 is not scheduled after four distinct kites even if triggers were repeated. Finally, after all five distinct kites it should check that the completion fires exactly once and each kite is tweened toward its table entry, such as kite3 toward (-1.51, -1.34).

@@ -1,8 +1,9 @@
 /*
  * Sets up and tracks the kite-placing step. The same script can sit on several objects and
  * branches on its own transform name. Half a second after Start it enables the BoxCollider on
- * "collide". Each time "collide" gets a trigger from kite0 to kite4, it plays a sound, removes
- * that kite's Drag, tweens the kite to a fixed local slot and counts it. After five placements,
+ * "collide". Every trigger on "collide" plays a sound. The first trigger from each of kite0 to
+ * kite4 also removes that kite's Drag, tweens the kite to its local slot in kite_slots and
+ * counts it; later triggers from the same kite are ignored. Once all five kites are placed,
  * Update schedules wait_sec3 two seconds later, which raises all five kites' sorting order and
  * enables the collider on "collideObject".
  */
@@ -16,10 +17,30 @@
     /// </summary>
     bool collide_on;
     /// <summary>
-    /// Each component keeps its own count. Only the instance on "collide" adds to it, so only that
-    /// instance can reach 5.
+    /// Each component keeps its own count. Only the instance on "collide" adds to it, and each
+    /// kite adds to it at most once, so it never goes above the number of slots.
     /// </summary>
     int kites_placed;
+    /// <summary>
+    /// Local slot for each kite, indexed by the number in its name; kite0, for example, ends at
+    /// (-0.4, 2.42).
+    /// </summary>
+    static readonly Vector2[] kite_slots =
+    {
+        new Vector2(-0.4f, 2.42f),
+        new Vector2(-1.75f, 0.56f),
+        new Vector2(0.94f, 0.55f),
+        new Vector2(-1.51f, -1.34f),
+        new Vector2(0.78f, -1.36f)
+    };
+    /// <summary>
+    /// Marks the kites already placed, so a second trigger from the same kite is not counted.
+    /// </summary>
+    bool[] kite_done = new bool[kite_slots.Length];
+    /// <summary>
+    /// Set once wait_sec3 has been scheduled, so it is scheduled only once.
+    /// </summary>
+    bool placement_done;
     void Start()
     {
         // Invoke finds the method by its string name, so the string must match wait_mom exactly.
@@ -37,23 +58,37 @@
     // Update is called once per frame
     void Update()
     {
-        if (kites_placed == 5)
+        if (!placement_done && kites_placed >= kite_slots.Length)
         {
-            // Raising the count to 6 makes this branch run only once. Without it, wait_sec3 would
-            // be invoked again on every frame.
-            kites_placed += 1;
+            // The flag makes this branch run only once. Without it, wait_sec3 would be invoked
+            // again on every frame.
+            placement_done = true;
             Invoke("wait_sec3", 2f);
         }
     }
     public void wait_sec3()
     {
-        for(int i=0;i<5;i++)
+        for(int i=0;i<kite_slots.Length;i++)
         {
             // Builds the names "kite0" to "kite4". If any of them is missing or inactive, Find
             // returns null and GetComponent throws.
             GameObject.Find("kite" + i).GetComponent<SpriteRenderer>().sortingOrder = 4;
         }
         GameObject.Find("collideObject").GetComponent<BoxCollider>().enabled = true;
+    }
+    /// <summary>
+    /// Returns the slot index for a kite name such as "kite2", or -1 for any other object.
+    /// </summary>
+    int kite_index(string kite_name)
+    {
+        for (int i = 0; i < kite_slots.Length; i++)
+        {
+            if (kite_name == "kite" + i)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -63,36 +98,15 @@
         if (transform.name == "collide")
         {
             GameObject.Find("digging 1 (1)").GetComponent<AudioSource>().Play();
-            if (other.gameObject.transform.name == "kite0")
+            int index = kite_index(other.gameObject.transform.name);
+            // Only kite0 to kite4 have a slot, and each is placed only on its first trigger, so a
+            // kite that enters again is neither tweened nor counted twice.
+            if (index >= 0 && !kite_done[index])
             {
-                // Removing Drag lets the 0.5 s linear local tween place the kite in its slot;
-                // kite0, for example, ends at (-0.4, 2.42).
+                kite_done[index] = true;
+                // Removing Drag lets the 0.5 s linear local tween place the kite in its slot.
                 Destroy(other.gameObject.GetComponent<Drag>());
-                iTween.MoveTo(GameObject.Find("kite0"), iTween.Hash("x", -0.4f, "y", 2.42f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                kites_placed += 1;
-            }
-            if (other.gameObject.transform.name == "kite1")
-            {
-                Destroy(other.gameObject.GetComponent<Drag>());
-                iTween.MoveTo(GameObject.Find("kite1"), iTween.Hash("x", -1.75f, "y", 0.56f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                kites_placed += 1;
-            }
-            if (other.gameObject.transform.name == "kite2")
-            {
-                Destroy(other.gameObject.GetComponent<Drag>());
-                iTween.MoveTo(GameObject.Find("kite2"), iTween.Hash("x", 0.94f, "y", 0.55f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                kites_placed += 1;
-            }
-            if (other.gameObject.transform.name == "kite3")
-            {
-                Destroy(other.gameObject.GetComponent<Drag>());
-                iTween.MoveTo(GameObject.Find("kite3"), iTween.Hash("x", -1.51f, "y", -1.34f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                kites_placed += 1;
-            }
-            if (other.gameObject.transform.name == "kite4")
-            {
-                Destroy(other.gameObject.GetComponent<Drag>());
-                iTween.MoveTo(GameObject.Find("kite4"), iTween.Hash("x", 0.78f, "y", -1.36f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
+                iTween.MoveTo(GameObject.Find("kite" + index), iTween.Hash("x", kite_slots[index].x, "y", kite_slots[index].y, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
                 kites_placed += 1;
             }
         }
